Shape rasters with anti-aliased or graded fills cannot be turned into a hull today. Edge detection marks a pixel wherever the red value changes, so a soft rim or a shaded interior produces extra edge pixels, including inside the shape. The tracer expects a single edge line without forks, so these extra pixels can break or distort the result. Callers should be able to give a red-channel threshold that separates shape from background. Callers that give no threshold must get exactly what they get today. A threshold outside the usable range should be rejected up front.

Edge detection reads only the red byte of each 24-bit pixel. It walks every row and then every column, and keeps the last red value it saw in currentColor. Whenever the new value differs from currentColor, it writes 255 into the red byte of the destination pixel. The comment on the horizontal pass states this directly: a pixel is marked on any change of red value. That is correct for a clean two-valued mask, where red is either 0 or one fixed fill value. It is wrong for a raster whose fill has more than two red values. Every step in the gradient counts as an edge, so both the rim and the interior fill up with marked pixels. The tracer that follows only handles one continuous line without forks, so the result either backs up through many dead ends or is not the outline at all.

The need, then, is a way to say "red at or above this value is shape, everything else is background". Only callers that pass such a threshold should see different behaviour. The three-argument CreateConcaveHull is used from the mesh and path encapsulators and from a test, and those results must not change. I therefore keep that signature as it is and have it delegate to a new four-argument overload that takes an int? foregroundThreshold, passing null. Null means "compare raw red values", which is the current behaviour exactly. I could have given the existing method an optional parameter instead. An overload is safer, though, because any code compiled against the three-argument method keeps binding to it.

An alternative is to always binarise at red > 0. That silently changes current results: a step from 100 to 200 inside the shape is marked today and would no longer be. So binarising stays opt-in.

The threshold is applied in one small helper, ClassifyRed. With no threshold it returns the raw red byte. With a threshold it returns 255 when red is at least the threshold and 0 otherwise. Both passes read their pixelColor through this helper. Everything after the read then works on the classified value without further changes. That covers the change comparison against currentColor, the assignment back to currentColor, and the last-row or last-column rule that marks a run ending at the border when the value is not 0. Below-threshold pixels become 0 and count as background at the border too, which is the consistent meaning. The comment on the horizontal pass describes only the raw comparison, so I rewrite it to cover both modes and keep the original worked examples.

The threshold is validated in the new public overload before any image work starts. A value of 0 would classify every pixel as shape, including the area outside any shape. Only the image border would then be marked, and the tracer would return the frame instead of a hull. A value above 255 could never be reached, so nothing would be marked and the tracer would throw its "no edge" error far from the real cause. I accept 1 through 255 and throw ArgumentOutOfRangeException with the parameter name otherwise. EdgeDetection itself just takes the nullable value and trusts its caller, since it is private and has only this one caller.

Here is an example row with red values 0, 120, 255, 255, 120, 0. With no threshold, the changes are at indices 1, 2, 4 and 5, so four pixels are marked. The pixels at 2 and 4 lie inside the soft rim and give the tracer parallel lines. With threshold 128, the values classify as 0, 0, 255, 255, 0, 0, and only indices 2 and 4 are marked. With threshold 100, they classify as 0, 255, 255, 255, 255, 0, and only 1 and 5 are marked. Either way there is a single edge on each side, and the threshold decides whether the soft rim belongs to the shape.

For a clean mask using 0 and 255, any threshold from 1 to 255 classifies exactly as the raw values do, so the edges match the no-threshold result. Where the fill touches the last column, the classified 255 is nonzero, so the border rule still marks it.

Tests should pin down several things. The three-argument call and the four-argument call with null must give the same polygon on an existing mask. A disk drawn with a graded rim, which today yields extra interior edges, should produce a single closed hull with a threshold. Thresholds of 0 and 256 must throw ArgumentOutOfRangeException naming foregroundThreshold. A clean 0/255 mask should give the same hull for threshold 1 and threshold 255.

@@ -26,10 +26,28 @@
         /// <returns></returns>
         public static Polygon2D CreateConcaveHull(Bitmap image, ImageWorldTransform transform, double ramerDouglasPeuckerMaxReduction)
         {
+            return CreateConcaveHull(image, transform, ramerDouglasPeuckerMaxReduction, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a threshold, but lets the caller decide which red values belong to the shape.
+        /// Use it for rasters with anti-aliased or graded fills, where every change of red value would otherwise be an edge.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="transform"></param>
+        /// <param name="ramerDouglasPeuckerMaxReduction"></param>
+        /// <param name="foregroundThreshold">When set, a pixel belongs to the shape if its red value is at least this value,
+        /// and to the background otherwise. Must be between 1 and 255. When null, every change of red value is an edge.</param>
+        /// <returns></returns>
+        public static Polygon2D CreateConcaveHull(Bitmap image, ImageWorldTransform transform, double ramerDouglasPeuckerMaxReduction, int? foregroundThreshold)
+        {
+            if (foregroundThreshold.HasValue && (foregroundThreshold.Value < 1 || foregroundThreshold.Value > 255))
+                throw new ArgumentOutOfRangeException("foregroundThreshold", "The foreground threshold must be between 1 and 255");
+
             Polygon2D polygon;
             // The edge bitmap is disposed before the reductions run. The traced polygon already
             // holds world coordinates and no longer depends on it.
-            using (var edgeImage = EdgeDetection(image))
+            using (var edgeImage = EdgeDetection(image, foregroundThreshold))
                 polygon = PolygonFromEdgeImage(edgeImage, transform);
             // The radius pass uses a fixed 0.1 in world units and runs before
             // Ramer-Douglas-Peucker, so the RDP pass gets fewer points.
@@ -197,11 +215,26 @@
         }
 
         /// <summary>
+        /// Returns the red value the edge passes compare. Without a threshold it is the raw value. With one it is 255
+        /// for shape pixels and 0 for background pixels.
+        /// </summary>
+        /// <param name="red"></param>
+        /// <param name="foregroundThreshold"></param>
+        /// <returns></returns>
+        private static byte ClassifyRed(byte red, int? foregroundThreshold)
+        {
+            if (!foregroundThreshold.HasValue)
+                return red;
+            return red >= foregroundThreshold.Value ? (byte)255 : (byte)0;
+        }
+
+        /// <summary>
         /// This function iterates through an image and detect edges, then it sets the color of the edges to white and the rest to black.
         /// </summary>
         /// <param name="image"></param>
-        /// <returns></returns>
-        private static Bitmap EdgeDetection(Bitmap image)
+        /// <param name="foregroundThreshold">Optional red threshold that splits shape from background, see ClassifyRed.</param>
+        /// <returns></returns>
+        private static Bitmap EdgeDetection(Bitmap image, int? foregroundThreshold)
         {
             if (image.PixelFormat != PixelFormat.Format24bppRgb)
                 throw new InvalidOperationException("Cannot perform edge detect on images that has other formats than Format24bppRgb");
@@ -241,11 +274,12 @@
                 {
                     var idx = yOffset + xOffset;
                     // B, G, R
-                    var pixelColor = sourcePixelData[idx + redColorOffset];
-                    // A pixel is marked on any change of red value, so both the first shape pixel
-                    // and the first background pixel after it are marked. Red values 0,255,255,0
-                    // mark indices 1 and 3. A run reaching the last column is also marked there,
-                    // so 0,0,255,255 marks 2 and 3.
+                    var pixelColor = ClassifyRed(sourcePixelData[idx + redColorOffset], foregroundThreshold);
+                    // A pixel is marked on any change of the compared red value, so both the first
+                    // shape pixel and the first background pixel after it are marked. Red values
+                    // 0,255,255,0 mark indices 1 and 3. A run reaching the last column is also marked
+                    // there, so 0,0,255,255 marks 2 and 3. With a threshold the raw values are first
+                    // reduced to 0 or 255, so 0,120,255,120,0 at threshold 128 marks only 2 and 3.
                     if (currentColor != pixelColor || (j == width - 1 && pixelColor != 0))
                     {
                         destPixelData[idx + redColorOffset] = 255;
@@ -269,7 +303,7 @@
                 {
                     var idx = yOffset + xOffset;
                     // B, G, R
-                    var pixelColor = sourcePixelData[idx + redColorOffset];
+                    var pixelColor = ClassifyRed(sourcePixelData[idx + redColorOffset], foregroundThreshold);
                     if (currentColor != pixelColor || (i == height - 1 && pixelColor != 0))
                     {
                         destPixelData[idx + redColorOffset] = 255;
